While a scan result is still loading, its status and timestamp in the list look exactly as they do once loading has finished, so a user scanning the list can take unfinished details for final ones. Show those two details as subdued while the item loads, and at full strength again once it is done. The name and everything else in the cell should look as they do now.

Today statusLabel and timestampLabel each carry only a text binding, to StatusText and Timestamp. Neither reacts to the loading state, so whatever the item holds at that moment is drawn at full strength. According to the header comment, the spinner is what runs and shows while the item loads. That tells the user something is in progress, but not that the text in the same cell may still change. In a list with several rows the eye lands on the text first, so the text itself should carry the hint.

I want the dimming to follow IsLoading on the item, because that is the flag the cell already works with, and ScanItem then needs no new member. A DataTrigger that sets Opacity fits well: it states one condition and one value, and it puts the default back by itself when the condition stops holding. Binding Opacity directly would need a converter from bool to double, which is more code for the same effect. I also prefer not to dim the whole stack: that would fade the name, which identifies the row, and the spinner, which ought to stand out just then. Hiding the two labels is worse still, since the row would change height as loading starts and ends.

The trigger has to target a property that has no binding of its own. In Xamarin.Forms a setter that writes over a one-way bound property can drop that binding, so swapping the Text for a placeholder would risk leaving the label stuck. Opacity is not bound on either label, so that problem does not arise. Each label gets its own trigger from a small private helper, called inside the template lambda, so no trigger object is shared between labels or cells.

Take an item with StatusText "Checking" and IsLoading true. At present the status label shows "Checking" at opacity 1, the same as a finished row. With the trigger it shows the same text at 0.5, and the timestamp beside it is dimmed equally. When IsLoading turns false, both return to 1. An item that arrives with IsLoading false never meets the condition and looks as it does now. When a cell is reused for another item, the trigger's binding is evaluated against the new binding context, so the dimming should not linger from the earlier row. Live updates depend on ScanItem raising change notifications for IsLoading, which it probably does, given that the spinner has the same need.

Nothing changes for callers: the page's parameterless constructor stays as it is, and the helper and its constant are private. A test should create the template's content, give the cell an item with IsLoading true and check that the status and timestamp labels have opacity 0.5 while the name label stays at 1. It should then switch the flag off and expect 1 on both, with the label texts still following the item afterwards.

@@ -2,7 +2,8 @@
  * Builds the list cell template that shows one scan result. The factory lambda creates a vertical
  * stack of labels, a frame and a spinner, each bound by property name to the cell's binding
  * context. The info marker and frame are shown by the item's info flag, and the spinner runs and
- * shows while the item loads.
+ * shows while the item loads. The status and timestamp are dimmed during that time, so that they
+ * do not read as final.
  */
 using QuadaRio.Models;
 using QuadaRio.Views;
@@ -29,12 +30,14 @@
 
                 var statusLabel = new Label();
                 statusLabel.SetBinding(Label.TextProperty, nameof(ScanItem.StatusText));
+                statusLabel.Triggers.Add(CreateLoadingDimTrigger());
 
                 var infoMarker = new Label { Text = "i" };
                 infoMarker.SetBinding(VisualElement.IsVisibleProperty, nameof(ScanItem.HasInfo));
 
                 var timestampLabel = new Label { FontSize = 12 };
                 timestampLabel.SetBinding(Label.TextProperty, nameof(ScanItem.Timestamp));
+                timestampLabel.Triggers.Add(CreateLoadingDimTrigger());
 
                 var infoFrame = new Frame { Padding = 0, HasShadow = false };
                 infoFrame.SetBinding(VisualElement.IsVisibleProperty, nameof(ScanItem.HasInfo));
@@ -63,5 +66,28 @@
                 return new ViewCell { View = root };
             });
         }
+
+        /// <summary>
+        /// Opacity of the detail labels while their item is still loading.
+        /// </summary>
+        private const double LoadingDetailOpacity = 0.5;
+
+        /// <summary>
+        /// Dims a label for as long as its <see cref="ScanItem"/> is loading.
+        /// </summary>
+        private static DataTrigger CreateLoadingDimTrigger()
+        {
+            // Opacity is not bound on the labels, so the trigger can set and reset it without
+            // replacing a binding.
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(ScanItem.IsLoading)),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = LoadingDetailOpacity }
+                }
+            };
+        }
     }
 }
